Blank-row cleanup for GSTR-1 is all or nothing. If any section throws, for example because the financial year text cannot be read while the split HSN summaries are being considered, every section after it is skipped, and its blank rows stay in the return with only a log entry to show for it. Please contain such a failure to the related family of sections: supplies, advance tax, HSN, notes and documents, or e-commerce. The other families should still be cleaned. Each failure must still be logged and never reach the caller, and what counts as blank, and the order of cleaning, must not change.

RemoveBlankRows runs through all the GSTR-1 sections inside one try block. Its own comment says so: an exception in any section stops every later section and ends in the catch. That makes the result depend on where in the order something goes wrong. A fault near the top costs nearly everything, while a fault near the bottom costs very little, and nothing about the sections themselves justifies the difference.

The clearest trigger is in the HSN part. The flag isHsnBifurcated starts with Convert.ToInt16(FY.Substring(0, 4)), and the comment above it admits that a short or non-numeric FY throws. That expression only decides whether the split HSN summaries deserve a look. It has nothing to do with credit and debit notes, issued documents or the e-commerce schedules, yet those come later and lose their cleanup when it fails.

Take FY "25". Substring(0, 4) asks for four characters from a string of two and throws ArgumentOutOfRangeException. Under the present lines control goes to the single catch, so CreditDebitsRegDealer and everything after it, down to the e-commerce schedules, is never examined. With the new lines the same exception is logged by the HSN group, and the note, document and e-commerce groups then run as they would for a good FY.

Now take FY "2025-2026" with FilingPeriod "052025". Nothing throws there: 2025 is greater than 2024, but the period is not "042025", so isHsnBifurcated is false. That is the answer today and it remains the answer, because I leave the expression alone. When no section fails, the sections are visited in the same order as now, and a run without errors has the same effect as before.

The sections fall into families that have little to do with one another, so I cut along those lines. Invoices, nil-rated and export supplies form the first group. The tax liability and tax paid sections form the second, the HSN summaries the third, the notes together with DocIssued the fourth, and the e-commerce schedules the fifth. Each family becomes a private method with its own try and catch, and RemoveBlankRows simply calls the five in today's order.

I considered guarding FY alone, say by parsing it tolerantly. That would deal with the one trigger the comments spell out, but a row that breaks a filter, or a set that refuses a RemoveRange call, would still end the whole pass. It would also turn an unreadable year into a silent false, where today it at least leaves a log entry. Containing the failure covers all of these causes and keeps the evidence.

The opposite extreme is one guard per section. It would contain more, but it means either a catch for every collection or a generic helper taking a filter and a removal delegate, with every section rewritten to go through it. The filters differ from section to section, and that is where a careless rewrite would quietly change which rows get removed. Five groups give most of the benefit while the filters stay exactly as written.

The cost of that choice is that isolation stops at the group boundary. If the B2B section throws, the other supply sections after it are still skipped, just as now. I accept that, and I want the comment at the top of the supply group to say it plainly, so nobody reads the new structure as a promise about each individual section.

Inside the HSN group the order matters in a helpful way. The combined HsnSac summary is handled before FY is read, so an unreadable year costs only the two split summaries. The comment beside the parse currently says that the throw skips every later section. That becomes false, so it has to be reworded to name the split summaries as the only loss. The file header needs the same care, since it describes how exceptions are treated.

I keep the catch repeated in each group instead of wrapping the calls in a small runner that takes an Action. A runner would save a few lines, but the existing bodies already sit inside a try at the right depth, and keeping that shape means the section code does not move at all. Each catch also keeps the same Logger.Error(exception) call, so the entries look the way they do now.

One visible difference is the number of log entries. Today a pass produces at most one. If DataSource itself were null, the first read in every group would throw, so four groups would each log a NullReferenceException, and the e-commerce group would add a fifth when IsCorporateVersion and IsEcomScheduleVisible are both true. The repetition is a little noisy, but each entry comes from a separate group that failed, and the caller still sees no exception.

For the caller the contract stays put. The save and export code calls RemoveBlankRows() as a plain statement, and the name, the empty parameter list and the void return are all kept. It still cannot tell that something failed, except through the log. What it does notice is that, after a failure, more blank rows are gone than before. That is the purpose, and since those rows hold nothing in the fields their filters test, I see no harm in removing them.

Nothing is rolled back, either before or after this work. RemoveRange calls made before a failure stand, and now calls made by later groups stand as well. The sections are separate collections with separate sets, and no group reads a result computed by another, so carrying on does not build on half-finished work. Whether the pending removals are then stored depends on the save that probably follows, which this leaves alone.

A test should put one blank row in B2BInvs, one in HsnSac, one in CreditDebitsRegDealer and one in DocIssued, set FY to "25", and check that all four are passed to removal, that one error is logged and that no exception escapes. A second should make the supply group throw and check that the tax liability rows are still cleaned. A third, with a valid FY and a mix of blank and filled rows, should confirm that exactly the same rows go as today.

@@ -5,8 +5,9 @@
  * filter is turned into a list, and RemoveRange runs only when at least one row matched. The two
  * split HSN summaries are checked only when the filing period or a sandbox API session qualifies.
  * The e-commerce schedules are checked only when IsCorporateVersion and IsEcomScheduleVisible are
- * both true. Any exception is logged and swallowed, and RemoveRange calls already made for earlier
- * sections are not undone here.
+ * both true. The sections run in five groups, and each group logs and swallows its own exceptions,
+ * so a failure ends only the group it happened in. RemoveRange calls already made are not undone
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,23 @@
         /// </summary>
         private void RemoveBlankRows()
         {
-            // One try block covers all sections, so an exception in any section stops every later
-            // section and ends in the catch below instead of reaching the caller.
+            // Every group catches its own exceptions, so a failure in one group never keeps the
+            // groups after it from running and never reaches the caller.
+            RemoveBlankSupplyRows();
+            RemoveBlankAdvanceTaxRows();
+            RemoveBlankHsnRows();
+            RemoveBlankNoteAndDocumentRows();
+            RemoveBlankEcomRows();
+        }
+
+        /// <summary>
+        /// Removes blank rows from the invoice, nil-rated and export sections, including their
+        /// amendments.
+        /// </summary>
+        private void RemoveBlankSupplyRows()
+        {
+            // One try block covers this whole group, so an exception in any of its sections still
+            // stops the later sections of the same group.
             try
             {
                 if (DataSource.B2BInvs != null)
@@ -128,7 +144,22 @@
                         DatabaseContext.dbGstr1ExpInvAmd.RemoveRange(exportInvAmedments1);
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // Logged and not rethrown, so the groups after the supplies still run.
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes blank rows from the tax liability and tax paid sections, including their
+        /// amendments.
+        /// </summary>
+        private void RemoveBlankAdvanceTaxRows()
+        {
+            try
+            {
                 if (DataSource.TaxLiabilities != null)
                 {
                     // For tax liabilities, POS is compared only to null, unlike the B2C sections
@@ -168,7 +199,22 @@
                         DatabaseContext.dbGstr1TaxPaidAmedment.RemoveRange(taxPaidAmedments1);
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // Logged and not rethrown, so the HSN group and the groups after it still run.
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes blank rows from the HSN summaries. The combined summary comes first because it
+        /// does not depend on FY, which has to be parsed before the split summaries are checked.
+        /// </summary>
+        private void RemoveBlankHsnRows()
+        {
+            try
+            {
                 if (DataSource.HsnSac != null)
                 {
                     // An HSN summary row is blank when HsnSac and Description are null and neither
@@ -184,8 +230,8 @@
                 // gives 2025, which is greater than 2024. FilingPeriod must also equal "042025"
                 // and the production flag must be set, so with FY "2025-2026" and period "052025"
                 // the result is false. An FY that is shorter than four characters or not numeric
-                // makes Substring or Convert.ToInt16 throw, which jumps to the catch and skips
-                // every later section.
+                // makes Substring or Convert.ToInt16 throw, which jumps to this group's catch and
+                // skips only the two split HSN summaries.
                 bool isHsnBifurcated = Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod == "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction;
                 bool isSandboxHsnPeriod = false;
                 // The sandbox route is tried only when the production condition failed and a
@@ -227,7 +273,23 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // Logged and not rethrown. An unreadable FY ends here and does not affect the
+                // notes, issued documents or e-commerce schedules.
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes blank rows from the credit/debit note sections, including their amendments, and
+        /// from the issued documents.
+        /// </summary>
+        private void RemoveBlankNoteAndDocumentRows()
+        {
+            try
+            {
                 if (DataSource.CreditDebitsRegDealer != null)
                 {
                     // A registered-dealer credit/debit note is blank when CGSTIN, NoteType,
@@ -284,7 +346,21 @@
                         DatabaseContext.dbGstr1DocIssued.RemoveRange(documentIssueds1);
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                // Logged and not rethrown, so the e-commerce schedules still get their turn.
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes blank rows from the e-commerce schedules, including their amendments.
+        /// </summary>
+        private void RemoveBlankEcomRows()
+        {
+            try
+            {
                 // The e-commerce schedules below are checked only when both flags are true.
                 // Otherwise their collections are left as they are.
                 if (IsCorporateVersion && IsEcomScheduleVisible)
